A failed scale result carries only a raw error code, so any code that wants to react must know which codes mean "try again", "change the load", "the operation was cancelled" or "the device is at fault". The text form is also misleading: a failed weighing or taring still prints a weight, as if something had been measured.

Scale results should say themselves what sort of failure occurred, with a neutral answer for codes that have no specific meaning here. The text of failed results should include that and no longer mention a weight. Successful results must keep their present text.

A scale result exposes its outcome as ErrorCode, a ScaleErrorCode that the protected constructor stores unchanged. That is precise, but it leaves the interpretation to whoever receives the result. A consumer that wants to repeat an unstable reading but stop after a device fault has to compare ErrorCode with individual members, and every consumer has to make the same decisions in the same way.

The codes do differ in what can be done about them. The communication controller creates GetWeightResult with TimeoutStableRead for a weight read that is not stable, Overload for an overload read, ScaleMalfunction for an unknown read and WeightReadCancelled for cancellation. It also creates CommandExecutionResult with ScaleMalfunction and WeightReadCancelled. Those are four different situations, and only the first is likely to resolve itself if the same request is simply sent again.

The second weakness is in ToString. The weighing result always prints "net weight: {NetWeight}" and the taring result always prints "tare weight: {TareWeight}", whatever ErrorCode says. A failed result is built from an error code alone, so no weight is available and the property presumably holds the int default of 0. An empty scale also legitimately weighs 0, so the printed weight of a failure looks like a real measurement unless the reader notices the error code before it.

Both problems come from the same gap: the result knows that it failed, but does not express what the failure means. I therefore want the classification on ScaleResult, where all three result types inherit it. I add an enum, ScaleFailureKind, with the values None, Transient, Load, Cancelled, Device and Other, and a FailureKind property computed from ErrorCode. The values are named after the possible reaction, because one value per error code would only repeat ScaleErrorCode.

I considered a single boolean that says whether a retry makes sense. It would serve the unstable reading, but it would put Overload, ScaleMalfunction and WeightReadCancelled together, although an overload needs a smaller load, a malfunction needs attention to the device and a cancellation needs no reaction at all. An enum costs little more and keeps those cases apart. Passing the kind to the constructor is another possibility, but then each creation site could choose a kind that contradicts its code. Deriving it from ErrorCode rules that out and leaves the constructor signatures as they are.

The mapping is a private static switch in ScaleResult. Success gives None, TimeoutStableRead gives Transient, Overload gives Load, WeightReadCancelled gives Cancelled and ScaleMalfunction gives Device. Everything else gives Other. ScaleErrorCode probably has further members, and I prefer an explicit neutral answer to a guess about them. Throwing for an unmapped code would be worse, because reading a property or formatting a result must not turn a reported scale error into an exception.

ScaleMalfunction is the one debatable entry. The controller uses it for a read it does not recognise, which could in principle be a single garbled answer. The code itself still says malfunction, so Device is the honest classification. A consumer that wants to tolerate one bad answer can still look at ErrorCode, which remains available with the same value.

For the text, I add a protected DescribeFailure method to ScaleResult, which prints the type name, the error code and the failure kind. Each ToString then chooses by Success, which I take to be the comparison of ErrorCode with ScaleErrorCode.Success. The successful branch keeps exactly the interpolated string in use today, and the failed branch calls DescribeFailure. GetType().Name still gives the concrete class name there, because it is evaluated on the actual instance even though the method sits in the base class.

Take new GetWeightResult(ScaleErrorCode.Overload). Under the present lines its text is "GetWeightResult - error code: Overload; net weight: 0", assuming that the property has its default. Under the new lines it is "GetWeightResult - error code: Overload; failure kind: Load", and FailureKind is Load. A successful weighing of 250 gives "GetWeightResult - error code: Success; net weight: 250" both before and after, and its FailureKind is None. A successful weighing of 0 also keeps its weight in the text, so a real zero is now distinct from a failure.

CommandExecutionResult has no weight to hide, but its failed text should carry the same information. With WeightReadCancelled it prints "CommandExecutionResult - error code: WeightReadCancelled" today, and it will print the same text followed by "; failure kind: Cancelled". Its successful text does not change. The only difference that an existing consumer can notice is therefore the text of failed results. If anything parses that text rather than merely logging it, it would have to be adapted; that is unlikely, but it is worth a search.

Nothing has to change at the places that create results. The constructors keep their parameters and ErrorCode keeps its meaning, so the controller's expressions compile as before and yield results with the same codes. Adopting FailureKind for retry decisions can follow separately. I deliberately do not introduce a retry here, because how often and how quickly to ask the scale again belongs to the communication side and not to a result object.

Tests should pin down the mapping for each of the five named codes, and Other for some further member of ScaleErrorCode if there is one. They should also check that a failed weighing and a failed taring contain no weight in their text, that the successful texts are exactly those of today, and that a successful weight of 0 is still printed. A failed CommandExecutionResult deserves one case as well, because it takes the same DescribeFailure path from a class without a measurement.

@@ -2,6 +2,42 @@
 
 namespace SelfCheckout.Drivers.Scales.Wintec.Helpers
 {
+    /// <summary>
+    /// Kind of a scale operation failure, based on the possible reaction to it.
+    /// </summary>
+    internal enum ScaleFailureKind
+    {
+        /// <summary>
+        /// The operation succeeded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The same operation may succeed when it is simply repeated.
+        /// </summary>
+        Transient,
+
+        /// <summary>
+        /// The load on the scale has to be changed first.
+        /// </summary>
+        Load,
+
+        /// <summary>
+        /// The operation was cancelled before it finished.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The scale itself does not work as expected.
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// The error code has no specific classification.
+        /// </summary>
+        Other
+    }
+
     /// <summary>
     /// Security scale operation results.
     /// </summary>
@@ -18,12 +54,42 @@
         public ScaleErrorCode ErrorCode { get; }
 
         /// <summary>
+        /// Kind of the failure (<see cref="ScaleFailureKind.None"/> for succeeded operations).
+        /// </summary>
+        public ScaleFailureKind FailureKind => GetFailureKind(ErrorCode);
+
+        /// <summary>
         /// Creates a scale operation result.
         /// </summary>
         /// <param name="errorCode">operation error code (<see cref="ScaleErrorCode.Success"/> for succeeded operations)</param>
         protected ScaleResult(ScaleErrorCode errorCode)
         {
             ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Describes a failed operation, without any measured value.
+        /// </summary>
+        protected string DescribeFailure() =>
+            $"{GetType().Name} - error code: {ErrorCode}; failure kind: {FailureKind}";
+
+        private static ScaleFailureKind GetFailureKind(ScaleErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ScaleErrorCode.Success:
+                    return ScaleFailureKind.None;
+                case ScaleErrorCode.TimeoutStableRead:
+                    return ScaleFailureKind.Transient;
+                case ScaleErrorCode.Overload:
+                    return ScaleFailureKind.Load;
+                case ScaleErrorCode.WeightReadCancelled:
+                    return ScaleFailureKind.Cancelled;
+                case ScaleErrorCode.ScaleMalfunction:
+                    return ScaleFailureKind.Device;
+                default:
+                    return ScaleFailureKind.Other;
+            }
         }
     }
 
@@ -55,7 +121,9 @@
         }
 
         public override string ToString() =>
-            $"{GetType().Name} - error code: {ErrorCode}; net weight: {NetWeight}";
+            Success
+                ? $"{GetType().Name} - error code: {ErrorCode}; net weight: {NetWeight}"
+                : DescribeFailure();
     }
 
     /// <summary>
@@ -85,7 +153,9 @@
         }
 
         public override string ToString() =>
-            $"{GetType().Name} - error code: {ErrorCode}; tare weight: {TareWeight}";
+            Success
+                ? $"{GetType().Name} - error code: {ErrorCode}; tare weight: {TareWeight}"
+                : DescribeFailure();
     }
 
 
@@ -111,6 +181,9 @@
         {
         }
 
-        public override string ToString() => $"{GetType().Name} - error code: {ErrorCode}";
+        public override string ToString() =>
+            Success
+                ? $"{GetType().Name} - error code: {ErrorCode}"
+                : DescribeFailure();
     }
 }
